The security-settings test never shows that Cancel throws away edits. It cancels only a dialog that was left untouched, so a Cancel button that quietly saved whatever was typed would still pass. The test should type different values, cancel, and then confirm two things: the stored key is unchanged, and the next dialog shows the previously accepted values again.

In the security-settings test, the second opening of the dialog checks that the certificate store path and key come back as accepted. It then clicks btnCancelar right away and asserts that the login window is visible again and that no FrmSecConfig is still open. Nothing was changed in the dialog before that Cancel. So the test proves that Cancel closes the dialog and brings back the login window. It does not prove that Cancel leaves the stored settings alone. A dialog whose Cancel saves the fields like btnAceptar would behave the same in this test.

To close that gap, I type different values into txtBCertStore and txtBCertKey before cancelling. After Cancel, I read the stored key back with new CConfigDb().Get().CertificateKey, the same check the accept step already uses. Then I open the dialog a third time and assert it still shows TicketTests.Keystore and "secreto". After that I cancel once more, with nothing changed, and repeat the visibility and no-open-dialog checks. The stored key is the only setting the test already reads from storage, so I check the path through the reopened dialog instead. That also matches the existing comment: a reopened dialog is a new instance, so what it shows must come from storage. I do not assume any other member of the settings object.

Take the example values. Today the second dialog shows TicketTests.Keystore and "secreto", and Cancel closes it with nothing changed. With the new lines, the fields hold "otro.p12" and "otra" when Cancel is clicked. The stored key must still read "secreto", and the third dialog must show TicketTests.Keystore and "secreto". If Cancel saved the fields, the stored key would read "otra" and the test would fail at that point.

I use a non-empty replacement path rather than clearing the field. That way the edit is an ordinary change the dialog has no reason to treat specially. I keep both cancels followed by the existing checks: login.Visible is true and Application.OpenForms holds no FrmSecConfig. This also makes sure the dialog from the edited-then-cancelled round is really gone before OpenSecConfig asks for exactly one. Otherwise Single would fail there with a less helpful message.

The comment at the top of the file lists what the tests drive and assert. I extend it with a sentence saying the settings test also checks that Cancel discards edits, so a reader knows the discard is checked. The proxy test is untouched, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * what is visible and enabled after each click. OpenLogin readies the test database and deletes
  * the stored proxy row before it shows a new FrmLogin. OpenSecConfig clicks the config button,
  * expects the login window to hide, and returns the settings dialog. Each test runs inside Ui.Run
- * and closes the login window at its end.
+ * and closes the login window at its end. The settings test also edits the dialog before
+ * cancelling, to check that cancelling leaves the stored settings and the next dialog unchanged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,9 +59,21 @@
                 sec = OpenSecConfig(login);
                 Assert.Equal(TicketTests.Keystore, sec.txtBCertStore.Text);
                 Assert.Equal("secreto", sec.txtBCertKey.Text);
+                // Edits made before cancelling must be thrown away, both in storage and in the
+                // next dialog that is opened.
+                sec.txtBCertStore.Text = "otro.p12";
+                sec.txtBCertKey.Text = "otra";
                 Ui.Click(sec, "btnCancelar");
                 Assert.True(login.Visible);
                 // After cancelling, no settings dialog may remain open, hidden or not.
+                Assert.Empty(Application.OpenForms.OfType<FrmSecConfig>());
+                Assert.Equal("secreto", new CConfigDb().Get().CertificateKey);
+
+                sec = OpenSecConfig(login);
+                Assert.Equal(TicketTests.Keystore, sec.txtBCertStore.Text);
+                Assert.Equal("secreto", sec.txtBCertKey.Text);
+                Ui.Click(sec, "btnCancelar");
+                Assert.True(login.Visible);
                 Assert.Empty(Application.OpenForms.OfType<FrmSecConfig>());
                 login.Close();
             });
